The popup's three text properties (Titel, Cancel, Save) each repeat the same setter: store the value in a backing field, then raise the change notification. This is boilerplate that has to be copied by hand for every new bindable text on the page. The setters should be collapsed into one shared path, and the behaviour should stay as it is: every assignment still raises a notification.

On the popup itself, Titel, Cancel and Save all follow one shape. Each has a private backing field, an expression-bodied getter, and a five-line setter block that assigns the field and then calls OnPropertyChanged with no argument. That call resolves to the page's inherited notification method, and [CallerMemberName] fills in the property name. Nothing differs between the three except the field. The setter is the part a maintainer copies when adding another bound label, and forgetting the notification call in a copy would go unnoticed until a binding fails to refresh.

I want one private generic helper on the page. It takes the backing field by ref, the new value, and a [CallerMemberName] name. It assigns the field and forwards the name to OnPropertyChanged. Each setter then becomes a single expression-bodied line. System.Runtime.CompilerServices is already imported for the nested row class, so nothing new is needed. I place the helper beside the other private members of the page, just before Init.

The code suggests other approaches. The nested OverViewClass has the same pattern four times, but it raises its own PropertyChanged event. The outer class relies on the notification method inherited from its base. One helper cannot serve both without a clumsier static signature, so I leave the row class alone for now. Turning these into bindable properties would be a bigger change. I also keep the helper free of an equality short-circuit. Today every assignment notifies, even with an unchanged value, and skipping equal values would quietly change when bindings hear about it. A plain refactor should not do that.

For an example, Init assigns Save from the localized "save" resource string. Under the current lines that stores the string in _Save and raises a change for "Save". Under the new lines, SetField receives ref _Save, the same string, and the caller name "Save", so it does the same two things in the same order. The constructor assigns Titel from its parameter; the result is the same, with a notification named "Titel". Assigning Titel the same value twice raises two notifications before and after the change. The property names, their types and their public getters and setters stay as they are. The bindings in the page markup and the callers that construct the popup with a headline and a row list see no difference.

A test should pin down the notification contract. It would subscribe to PropertyChanged on a constructed page and set each of Titel, Cancel and Save. It would check that exactly one event arrives per assignment, with the matching property name, including when the value repeats, and that the getter returns the assigned value.

@@ -90,33 +90,21 @@
         public string Titel
         {
             get => _Titel;
-            set
-            {
-                _Titel = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _Titel, value);
         }
 
         private string _Cancel;
         public string Cancel
         {
             get => _Cancel;
-            set
-            {
-                _Cancel = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _Cancel, value);
         }
 
         private string _Save;
         public string Save
         {
             get => _Save;
-            set
-            {
-                _Save = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _Save, value);
         }
 
         public RelayCommand Command_CancelClicked { get; set; }
@@ -168,6 +156,15 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change for the calling property, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void Init()
         {
             Save = AppResources.Localization.PopUp_Save;
